Powerups in the runner are all-or-nothing switches: once faster running or the non-lethal blink state is turned on, it stays on until some other script remembers to turn it off, and there is no way to grant a temporary coin bonus at all. Gameplay code wants short powerups: run faster for a few seconds, pass through obstacles for a few seconds, or earn several coins per pickup for a while, each ending by itself. Turning a state on or off directly must still work as today and must take priority over any running countdown. Without a bonus active, coin totals must not change.

Today the class offers three switch methods: PowerControllRunFaster, PowerControllExplosionMonster and PowerControllBlinkMonster. Each takes a Boolean and calls straight into ControllerScript or PlayerFrontColliderScript. Nothing in the class keeps track of time. So an effect that should last five seconds needs its caller to keep its own timer and call back with false. The comment on PowerControllBlinkMonster already warns that InGameScript's revive timer toggles the same collider flag, which shows the cost of spreading timers over several scripts.

The coin side has the same gap. collectedPowerup and CcollectedPowerup add exactly one to iCurrencyUnits. CcollectSpecialCoin adds its count and bumps specialUnit. No state can scale a pickup, so a double-coins powerup has nowhere to live. InGameScript copies iCurrencyUnits and specialUnit into its score message, so whatever these methods add is what the player sees.

I want the countdowns to live in this class, because it already owns the mapping from powerup to effect. I'll add three private remaining-time fields, one each for faster running, blink and the coin bonus, plus an integer coin multiplier that starts at 1. Start resets all four next to its existing iCurrencyUnits reset, so a restarted scene begins clean. A new Update method counts the active timers down by Time.deltaTime. When the run-faster timer reaches zero or below, Update calls PowerControllRunFaster(false). When the blink timer runs out, it calls PowerControllBlinkMonster(false). When the bonus timer runs out, it sets the multiplier back to 1. Time.deltaTime comes from UnityEngine, which the file already imports. If the game pauses by setting the time scale to zero, delta time is zero too, so the countdowns probably freeze with the game without extra code.

The entry points are three new public methods. The first two take a duration in seconds: one turns faster running on through PowerControllRunFaster(true), the other turns blink on through PowerControllBlinkMonster(true), and each stores the duration. The third takes a multiplier and a duration. Calling a timed method while its effect is already running restarts the countdown with the new duration. It does not add the two durations together, which matches how the existing switches behave: the last call decides. A duration of zero or less turns the effect off at once and starts no countdown. For the bonus, a multiplier of 1 or less counts as "no bonus" and resets everything, so a bad value can never scale coins to zero or below.

The explicit switches need a rule for how they interact with a running countdown. I considered leaving them alone, but that causes a real bug. Suppose a timed blink is running and UpdatePlayerStateInfo or NewPlayGridIgnorMonster then sets the blink state by hand. The old countdown would still expire later and flip the collider back, overriding a decision made after it. So PowerControllRunFaster and PowerControllBlinkMonster will each clear their own timer as their first statement. The timed entry points set the timer only after calling the switch, so they are not cancelled by their own call. When Update ends a countdown it goes through the same switch, and that clears the timer again, which does no harm. PowerControllExplosionMonster gets no timer, because no timed explosion effect is asked for.

The collision with InGameScript's revive timer cannot be fully removed here. That script probably changes the collider flag directly, not through these methods, so I cannot cancel a blink countdown from its side. What I can do is keep the comment on PowerControllBlinkMonster true. It will say that explicit calls here cancel a running countdown, and that an expiring timed blink counts as just another later call in the "last call wins" rule. The old comment would be incomplete after this change, so I reword it.

For coins, collectedPowerup and CcollectedPowerup will add iCoinMultiplier instead of one. CcollectSpecialCoin will add count times iCoinMultiplier. specialUnit still rises by exactly one per call, because it counts collection events, not value. UpdateUnits stays unscaled. It is a direct adjustment of the total, not a pickup, and scaling it would distort whatever reward or correction a caller passes. The summary on collectedPowerup currently says every call adds exactly one coin. That stops being true while a bonus runs, so I rewrite it to say one coin, or the active multiplier's worth.

Two examples make the difference concrete. With no bonus active, collectedPowerup(0) raises iCurrencyUnits by 1 and CcollectSpecialCoin(5) by 5, before and after the change. After the bonus method is called with multiplier 2 and 10 seconds, the same two calls add 2 and 10, and specialUnit still rises by 1. Once Update has subtracted ten seconds of delta time in total, the multiplier is back to 1. For running: today PowerControllRunFaster(true) leaves faster running on forever. After the change, the timed method with 4 seconds calls StartRunFaster right away. On the first frame where the remaining time drops to zero or below, NormalSprintSpeed is called. If UpdatePlayerStateInfo with {true, …} runs in between, the countdown is cancelled and faster running stays on, as that caller asked.

The multiplier starts at 1 and only changes through the new method, so existing callers and score totals are untouched. A run that collects 1, 5 and 10 still ends at 16. Update costs three float comparisons per frame while nothing is active. Since the class had no Update method before, adding one here does not clash with any name other scripts rely on. All public names stay as they are, and no switch method changes what it calls for a given Boolean.

There is one ordering edge. If a timed method were called before Start, Start would clear its timer. Other scripts send messages to this component during play, not during scene setup, so that is probably fine. A timer set just before Start would simply be lost, not left half-running.

Tests should pin down several things. Coin totals without a bonus stay exactly as today. A multiplier of 2 doubles both single pickups and special coins, while specialUnit still counts one per call. Multiplier values of 1, 0 or a negative number leave pickups at plus one. A timed run-faster ends on its own after the given time, and a manual PowerControllRunFaster(true) during the countdown keeps faster running on past the old deadline. Finally, a zero or negative duration switches the effect off at once.

@@ -21,20 +21,56 @@
 
 	private PlayerFrontColliderScript hPlayerFrontColliderScript;
 
+	private float fRunFasterTimeLeft;
+
+	private float fBlinkTimeLeft;
+
+	private float fCoinMultiplierTimeLeft;
+
+	private int iCoinMultiplier = 1;
+
 	public void Start ()
 	{
 		hControllerScript = GetComponent (typeof(ControllerScript)) as ControllerScript;
 		hSoundManager = GameObject.Find ("SoundManager").GetComponent (typeof(SoundManager)) as SoundManager;
 		hPlayerFrontColliderScript = GameObject.Find ("PlayerFrontCollider").GetComponent (typeof(PlayerFrontColliderScript)) as PlayerFrontColliderScript;
 		iCurrencyUnits = 0;
+		fRunFasterTimeLeft = 0;
+		fBlinkTimeLeft = 0;
+		fCoinMultiplierTimeLeft = 0;
+		iCoinMultiplier = 1;
+	}
+
+	public void Update ()
+	{
+		if (fRunFasterTimeLeft > 0) {
+			fRunFasterTimeLeft -= Time.deltaTime;
+			if (fRunFasterTimeLeft <= 0) {
+				PowerControllRunFaster (false);
+			}
+		}
+		if (fBlinkTimeLeft > 0) {
+			fBlinkTimeLeft -= Time.deltaTime;
+			if (fBlinkTimeLeft <= 0) {
+				PowerControllBlinkMonster (false);
+			}
+		}
+		if (fCoinMultiplierTimeLeft > 0) {
+			fCoinMultiplierTimeLeft -= Time.deltaTime;
+			if (fCoinMultiplierTimeLeft <= 0) {
+				fCoinMultiplierTimeLeft = 0;
+				iCoinMultiplier = 1;
+			}
+		}
 	}
 	
 	/// <summary>
-	/// The index is not used, so every call adds exactly one coin.
+	/// The index is not used; every call adds one coin, or the active coin multiplier's worth
+	/// while a timed coin bonus runs.
 	/// </summary>
 	public void collectedPowerup (int index)
 	{
-		iCurrencyUnits++; //Add Gold
+		iCurrencyUnits += iCoinMultiplier; //Add Gold
 		hSoundManager.PlayCoinSound ();
 		gameObject.SendMessage ("CMD_SHOW_LIGHT");//show Light Eff
 
@@ -43,24 +79,26 @@
 	
 	public void CcollectSpecialCoin (int count)
 	{
-		iCurrencyUnits = iCurrencyUnits + count;
+		iCurrencyUnits = iCurrencyUnits + count * iCoinMultiplier;
 		specialUnit++;
 
 	}
 	
 	public void CcollectedPowerup (int currencyType)
 	{
-		iCurrencyUnits++; //Add Gold
+		iCurrencyUnits += iCoinMultiplier; //Add Gold
 		hSoundManager.PlayCoinSound ();
 
 	}
 	
 	/// <summary>
 	/// InGameScript's revive timer toggles the same front-collider flag, so a later call from
-	/// either side wins.
+	/// either side wins; a timed blink running out counts as such a later call. Calling this
+	/// directly cancels any running blink countdown.
 	/// </summary>
 	public void PowerControllBlinkMonster (Boolean isSprint)
 	{
+		fBlinkTimeLeft = 0;
 		if (isSprint) {
 			hPlayerFrontColliderScript.deactivateCollider ();			
 		} else {
@@ -79,6 +117,7 @@
 
 	public void PowerControllRunFaster (Boolean isFaster)
 	{
+		fRunFasterTimeLeft = 0;
 		if (isFaster) {
 			hControllerScript.StartRunFaster ();
 		} else {
@@ -113,4 +152,43 @@
 	{
 		iCurrencyUnits += unit;
 	}
+
+	/// <summary>
+	/// Runs faster for the given number of seconds, then returns to normal sprint speed on its own.
+	/// A later call restarts the countdown; a non-positive duration switches faster running off.
+	/// </summary>
+	public void StartTimedRunFaster (float seconds)
+	{
+		PowerControllRunFaster (seconds > 0);
+		if (seconds > 0) {
+			fRunFasterTimeLeft = seconds;
+		}
+	}
+
+	/// <summary>
+	/// Makes obstacle hits non-lethal for the given number of seconds, then restores the collider.
+	/// A later call restarts the countdown; a non-positive duration switches blink off.
+	/// </summary>
+	public void StartTimedBlink (float seconds)
+	{
+		PowerControllBlinkMonster (seconds > 0);
+		if (seconds > 0) {
+			fBlinkTimeLeft = seconds;
+		}
+	}
+
+	/// <summary>
+	/// Multiplies every coin pickup by the given factor for the given number of seconds.
+	/// A factor of one or less, or a non-positive duration, ends any running coin bonus.
+	/// </summary>
+	public void StartCoinMultiplier (int multiplier, float seconds)
+	{
+		if (multiplier <= 1 || seconds <= 0) {
+			iCoinMultiplier = 1;
+			fCoinMultiplierTimeLeft = 0;
+			return;
+		}
+		iCoinMultiplier = multiplier;
+		fCoinMultiplierTimeLeft = seconds;
+	}
 }
